The aim task has two routes into its finalizing phase, a confirmed hit and running out of time, and each spells out the same state change by hand. The hit route is also buried under nested conditions with a repeated timer reset. Make the phase switch live in one place and the ray outcome easy to follow, so later changes cannot make the routes drift apart. Behaviour must stay exactly the same.

Finalizing begins in two places today. In the update path, once _timeActive reaches maxStateDuration and _finalizing is still false, the code stores Time.time in _timeStartedFinalizing and sets _finalizing. In Raycast, once _timeRayIsHitting reaches aimDuration, the same two assignments appear again after the beam is tinted. The two fields only make sense together: a flag set without a fresh start time would throw off the wait for finalDelay that the existing comment describes. Nothing but care keeps the two copies in step.

Raycast has a second repetition. A miss and an obstacle hit have the same outcome, zeroing _timeRayIsHitting and returning, yet they sit in separate blocks. The successful case then lies three conditions deep, with an early return on a missing _rayRen in the middle. I want one private method, StartFinalizing, that owns the pair of assignments, one reset branch for both ways of losing the target, and a flat path for counting hit time. The tint stays in Raycast and out of the shared method, because the timeout route does not tint the beam, and moving it would change what the player sees.

Two details must survive. First, the obstacle test has to stay ahead of the target test, so a layer in both masks still resets the timer. Joining it to the miss check with a short-circuiting or keeps that order and never touches hit.transform when there is no hit. Second, a hit whose layer is in neither mask currently leaves the timer alone. That looks impossible after a masked ray, but in Unity hit.transform can be the attached rigidbody's object, whose layer may differ from the collider's. So I keep a separate early return for it instead of folding it into the reset.

The missing sprite matters too. Take aimDuration 1, _timeRayIsHitting at 0.99 and a frame of 0.02 s on a target layer. The timer becomes 1.01; with a _rayRen the beam turns white and finalizing starts, and without one nothing starts and the timer simply keeps its new value. The combined condition gives both results again. It is arguably odd that a beam without a sprite can only finalize by timeout, but correcting that would alter gameplay, so I state it in a comment and leave it. If the same frame meets an obstacle instead, the timer goes from 0.99 to 0 before and after.

FloatingEnemyGraph builds this task with new Aim for its "Aim" state, and since no public member changes, that construction is unaffected. The comment at the timeout check says the start time is recorded there, which stops being true, so that explanation moves to the new method. A test should pin down the reset on a miss and on an obstacle, the overlap of both masks, the unchanged timer for a layer in neither mask, and the start of finalizing by each route, including a full hit time without a sprite.

@@ -101,13 +101,9 @@
 
         _timeActive += Time.deltaTime;
 
-        // Reaching maxStateDuration finalizes without a hit. The finalize start time is recorded
-        // here, so the event goes once finalDelay has passed.
+        // Reaching maxStateDuration finalizes without a hit.
         if (!_finalizing && _timeActive >= maxStateDuration)
-        {
-            _timeStartedFinalizing = Time.time;
-            _finalizing = true;
-        }
+            StartFinalizing();
         
         UpdateRayView();
 
@@ -133,35 +129,35 @@
         // One ray against both masks, so only the nearest collider decides the outcome.
         var hit = ZalvaviaDebug.Raycast2DAndDraw(source.value.position, _dir, distance, targetMask | obstaclesMask);
 
-        if (!hit)
+        // The obstacle check comes before the target one, so a layer in both masks counts as an
+        // obstacle and resets the timer, just as a miss does.
+        if (!hit || obstaclesMask.HasLayer(hit.transform.gameObject.layer))
         {
             _timeRayIsHitting = 0;
             return;
         }
 
-        // The obstacle check comes first, so a layer in both masks counts as an obstacle and
-        // resets the timer.
-        if (obstaclesMask.HasLayer(hit.transform.gameObject.layer))
-        {
-            _timeRayIsHitting = 0;
-            return;
-        }
-
-        if (targetMask.HasLayer(hit.transform.gameObject.layer))
-        {
-            _timeRayIsHitting += Time.deltaTime;
-
-            if (_timeRayIsHitting >= aimDuration.value)
-            {
-                if (!_rayRen)
-                    return;
-
-                // Tints the beam white but keeps its current alpha.
-                _rayRen.color = Color.white.WithA(_rayRen.color.a);
-                _timeStartedFinalizing = Time.time;
-                _finalizing = true;
-            }
-        }
+        if (!targetMask.HasLayer(hit.transform.gameObject.layer))
+            return;
+
+        _timeRayIsHitting += Time.deltaTime;
+
+        // Without a beam sprite, hits alone never start finalizing.
+        if (_timeRayIsHitting >= aimDuration.value && _rayRen)
+        {
+            // Tints the beam white but keeps its current alpha.
+            _rayRen.color = Color.white.WithA(_rayRen.color.a);
+            StartFinalizing();
+        }
+    }
+
+    /// <summary>
+    /// Enters the finalizing phase and records its start time, from which finalDelay is counted.
+    /// </summary>
+    private void StartFinalizing()
+    {
+        _timeStartedFinalizing = Time.time;
+        _finalizing = true;
     }
 
     private void InitRayView()
